The synchronize command only offers a yes or no on whether the database can be synchronized. When it is hidden, nobody can tell whether the persistence manager is not initialized, the Publisher is empty, the Publication is empty, or both are. The command also keeps the visibility it got at Init: if the publication settings disappear later, executing it silently does nothing and it still counts as visible. The command should be able to state what stands in the way, write that to the debug log, and correct its visibility on execution. Existing readers of Visible must keep getting the same answers.

Visible folds three separate conditions into one bool. It starts from false, asks whether the persistence manager is initialized, and then requires both Publisher and Publication to be non-empty. Each failure comes out as the same false, so the getter knows which check failed first and throws that knowledge away. Init then logs only the resulting IsVisible value, which leaves someone setting up publication with a hidden command and no hint of which setting to look at.

The second half of the problem is staleness. Init copies Visible into IsVisible once, and the comment there says outright that this is a snapshot. Execute reads Visible again, which rightly prevents synchronizing a database that has lost its settings, but it does nothing with a negative answer. IsVisible stays true, nothing is logged, and the user can pick the command again with the same silent outcome. Both halves have one cause: the answer is computed as a bare bool, and only Init records it.

I want the computation to return what is missing, with the bool derived from it. Publisher and Publication can be missing together, so a flags enum fits better than a plain list of states: two independent bits cover the combination without a separate member for it. A third bit stands for the uninitialized persistence manager. That one always appears alone, because in that case the database version is never fetched and nothing can be said about the two settings. A zero value means nothing stands in the way.

A string property with a ready-made explanation would be the obvious alternative, but callers would then have to compare text to react to a particular case, and wording for users does not belong in this check. Showing a message box from Execute is also tempting. I leave it out because it would put a dialog into a path that finishes quietly today, and whether that is welcome is a decision for whoever hosts the command. An enum property lets such a host build its own message.

Visible stays public and stays a bool, now simply true when there are no obstacles. With the manager initialized, Publisher "X" and Publication "Sales", the present expression gives true; the new property gives None, so Visible is still true. With Publisher "X" and an empty Publication, the present code gives false and stops there. The new code gives PublicationMissing, and Visible is false as before. With both empty the value carries both bits, and because the enum is marked as flags it prints as "PublisherMissing, PublicationMissing" in the log. That attribute needs the System namespace imported.

Init and Execute should share one private step that reads the obstacles, sets IsVisible, logs and returns what it found. Reading once into a local matters here: every read with the manager initialized fetches the database version, so asking Visible first and then asking for the reason could produce two answers that disagree if the settings change in between. It also keeps the cost where it is now, with one evaluation in Init and one in Execute. The existing IsVisible debug line keeps its text, and the line naming the obstacles follows only when there are any.

There are effects a caller could notice. Execute now assigns IsVisible, so a command that was visible at Init turns invisible when it is executed after the Publication was cleared. The reverse holds too: if the settings were filled in after Init and something executes the command directly, IsVisible becomes true and the synchronization runs, as it already would today. Execute also writes debug output that it did not write before. Since the assignment comes before the synchronize call, an exception from that call still propagates just as it does now, with IsVisible already up to date.

One point still has to be checked: which thread the task framework uses for Execute, and whether the IsVisible setter in the base class touches a menu item directly. Init already assigns the property, so the setter is meant to be used from within the command, but Execute may run somewhere else. I don't expect the short-circuit that goes away to matter. Publication is now read even when Publisher is empty, and both are probably plain values on an object that has already been fetched.

Tests should pin the mapping first: uninitialized gives NotInitialized alone without a version lookup, each empty setting gives its own bit, both empty gives both bits, and both filled gives None. Visible should be true in that last case only. Next comes the transition: Init with complete settings, then clear the Publication and call Execute, expecting no synchronization and IsVisible false. The comments about the Init snapshot and the second evaluation, including the summary at the top, have to be reworded, since IsVisible is no longer fixed at Init.

@@ -1,10 +1,12 @@
 /*
  * Triggers WindowsColibriDatabase.Synchronize when the database is set up for it. That is decided
  * by Visible, which is true only when SelratiaPersistenceManager is initialized and the database
- * version has both a non-empty Publisher and a non-empty Publication. Init copies Visible into
- * IsVisible and logs it. Execute evaluates Visible again before synchronizing, with no permission
- * check and no exception handling.
+ * version has both a non-empty Publisher and a non-empty Publication. Obstacles tells which of
+ * these conditions fail. Init and Execute both bring IsVisible in line with it and log the result.
+ * Execute synchronizes only when there are no obstacles, with no permission check and no exception
+ * handling.
  */
+using System;
 using System.ComponentModel;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -23,6 +25,20 @@
 {
     public class SynchronizeCommand : AbstractCommand
     {
+        #region Types
+
+        // What keeps the database from being synchronized. Both settings can be missing at once.
+        [Flags]
+        public enum SynchronizeObstacles
+        {
+            None = 0,
+            NotInitialized = 1,
+            PublisherMissing = 2,
+            PublicationMissing = 4
+        }
+
+        #endregion
+
         #region Constructors
 
         public SynchronizeCommand(State state, string key) : base(state, key) { }
@@ -39,10 +55,8 @@
         [TaskMethod(TaskTypes.ExecuteAction, "SynchronizeCommand.Execute")]
         public override void Init()
         {
-            // Visible queries the database version each time it is read, so IsVisible holds a
-            // snapshot taken at Init.
-            IsVisible = Visible;
-            log?.Debug("SynchronizeCommand.IsVisible = " + IsVisible);
+            // IsVisible holds a snapshot from here on, until Execute takes the next one.
+            RefreshVisibility();
         }
 
         [TaskEntry(TaskTypes.ExecuteAction)]
@@ -51,30 +65,51 @@
         [TaskEntry(TaskTypes.ExecuteAction)]
         public void Execute()
         {
-            // Visible is evaluated again here, so a database that lost its publication settings
-            // after Init is not synchronized.
-            if (Visible)
+            // The obstacles are evaluated again here, so a database that lost its publication
+            // settings after Init is not synchronized and the command becomes invisible.
+            if (RefreshVisibility() == SynchronizeObstacles.None)
                 WindowsColibriDatabase.Synchronize();
             
         }
 
         #endregion
 
+        #region Private Methods
+
+        // Reads Obstacles only once, so that IsVisible, the log and the result always agree.
+        private SynchronizeObstacles RefreshVisibility()
+        {
+            SynchronizeObstacles obstacles = Obstacles;
+            IsVisible = obstacles == SynchronizeObstacles.None;
+            log?.Debug("SynchronizeCommand.IsVisible = " + IsVisible);
+            if (obstacles != SynchronizeObstacles.None)
+                log?.Debug("SynchronizeCommand.Obstacles = " + obstacles);
+            return obstacles;
+        }
+
+        #endregion
+
         #region Properties
 
-        public bool Visible
+        public bool Visible => Obstacles == SynchronizeObstacles.None;
+
+        public SynchronizeObstacles Obstacles
         {
             get
             {
-                // Starts as false, so an uninitialized persistence manager hides the command
-                // without touching the database.
-                bool ret = false;
+                // Starts as NotInitialized, so an uninitialized persistence manager hides the
+                // command without touching the database.
+                SynchronizeObstacles ret = SynchronizeObstacles.NotInitialized;
                 if (SelratiaPersistenceManager.IsInitialized)
                 {
                     DatabaseVersion v = SelratiaPersistenceManager.Instance.GetDatabaseVersion();
                     // Both values must be non-empty. For example, Publisher "X" with an empty
-                    // Publication gives false.
-                    ret = !string.IsNullOrEmpty(v.Publisher) && !string.IsNullOrEmpty(v.Publication);
+                    // Publication gives PublicationMissing.
+                    ret = SynchronizeObstacles.None;
+                    if (string.IsNullOrEmpty(v.Publisher))
+                        ret |= SynchronizeObstacles.PublisherMissing;
+                    if (string.IsNullOrEmpty(v.Publication))
+                        ret |= SynchronizeObstacles.PublicationMissing;
                 }
 
                 return ret;
